Partner credentials can be resolved from a financial center to its partner id, but not the other way. Someone holding a partner id needs to find every financial center that statements use it for, consistent with the existing lookup, with an empty result when there are none.

The query here runs in one direction only: it keeps the entries whose parsed Guid equals financialCenterUid, selects PartnerId and takes the first. Anyone starting from a partner id has to walk FinancialCenters and repeat the guid parsing, and can easily get a different answer from the one this class gives. The reverse question belongs beside the forward one.

One partner id can sit on several financial centers, so a single Guid would hide the others; I return a list. The obvious filter, fc.PartnerId == partnerId, is slightly wrong. The forward query takes the first entry for a guid, so if a guid is listed twice, first with "P1" and then with "P2", it resolves to "P1", yet the plain filter would also report that guid for "P2". Instead I collect the distinct guids and keep those for which FindIdWhenUsingFinancialCenters returns the requested id. That rescans the entries for each guid, which is probably fine for the handful of centers in one set of credentials.

Suppose centers A and B both carry "P1" and C carries "P2". Today asking for A gives "P1", and nothing answers what "P1" covers. With LookupFinancialCentersById, "P1" gives A and B in their listed order, "P2" gives C, and "P9" gives an empty list. An entry whose Guid string is not a guid parses to Guid.Empty, which names no center, so it is left out. A null or empty partner id also gives an empty list, otherwise centers with no id filled in could match it. When UseFinancialCenters is false the centers play no part in choosing the id, so the list is empty then too.

The forward query keeps its results. The header comment promises null for missing input or no match, so it has to say that this direction gives an empty list. I add the method to the class only; offering it through IPartnerCredentialsIdLookup would oblige any other implementation to follow, and that can be decided separately. Tests should pin down the shared id, the guid listed twice with different ids, the unparsable guid, and UseFinancialCenters set to false.

@@ -2,9 +2,11 @@
  * Picks the partner id to use for statements from one set of partner credentials. It returns
  * either the single id kept for use without financial centers, or the id of the financial center
  * whose guid matches the one given. Missing input, or no match, yields null rather than an
- * exception.
+ * exception. It also goes the other way and lists the guids of the financial centers that use a
+ * given partner id; there, missing input or no match yields an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.FrameworkBO.Services.Partner.Statements.Models;
 
@@ -47,6 +49,24 @@
                     .FirstOrDefault();
         }
 
+        public IReadOnlyList<Guid> LookupFinancialCentersById(PartnerStatementCredentials statementCredentials, string partnerId)
+        {
+            if (statementCredentials?.FinancialCenters == null
+                || !statementCredentials.UseFinancialCenters
+                || string.IsNullOrEmpty(partnerId))
+            {
+                return new List<Guid>();
+            }
+
+            // Each guid is resolved through the forward lookup, so that a guid listed twice with
+            // different ids is reported only for the id that statements really use.
+            return statementCredentials.FinancialCenters.Select(fc => ToGuid(fc.Guid))
+                .Distinct()
+                .Where(uid => uid != Guid.Empty
+                    && FindIdWhenUsingFinancialCenters(statementCredentials, uid) == partnerId)
+                .ToList();
+        }
+
         private string FindIdWhenUseFinancialCentersIsFalse(PartnerStatementCredentials statementCredentials)
         {
             if (statementCredentials.NoFinancialCenter == null)
